The numeric box promises to take digits only, but that holds only for typing. Pasting puts any text in: letters, signs, punctuation. The user then learns of it only when the input is finished and reported as invalid.

Pasting should follow the box's own rule. Blanks around the pasted text are ignored. The paste goes in whole if the box then holds a plain whole number, with a leading minus sign allowed only where the range goes below zero, and if it fits the length limit. Otherwise the box stays as it was and a beep says so. Typing stays as it is.

The class summary says the box takes digits only, and the only place that enforces this is OnKeyPress. It looks at one character at a time and marks it handled when it is neither a digit nor a control character. Ctrl+V arrives there as a control character, so it passes, and the comment even lists paste among the keys that reach the box. What the paste then brings in is never looked at. The context menu's Paste does not go through a key press at all.

So the filter sits on the keystroke, while the text comes from the clipboard. Take a box showing 0 with everything selected and "12ab" on the clipboard. Today the box ends up showing 12ab, and by the summary's own account the user hears about it only on Enter or on leaving the box, when the input turns out Invalid. With the new behaviour the box still shows 0 and a beep sounds at the moment of the paste.

One fix would be to catch Ctrl+V in OnKeyDown or OnKeyPress and swallow it there. That misses the context menu, Shift+Insert and code that calls Paste, and each would need its own handling. All of them end in the WM_PASTE window message, so overriding WndProc and intercepting that single message covers them together. Everything else goes to the base unchanged. Another option is to clean the text up in a TextChanged handler, but that runs after the damage, would also touch text set by code, and has to repair the caret position. Deciding before the text goes in is simpler.

The next question is what to test: the pasted piece or the outcome. Looking at the piece alone cannot settle a minus sign, because "-5" is fine when it replaces the whole text and wrong when it lands behind a 1. I therefore build the text the box would hold, with the selection removed and the pasted piece inserted at the caret, and ask whether that is a whole number. With 12 in the box and the caret at the end, pasting "34" gives 1234 and is taken. Pasting "-5" there gives 12-5 and is refused.

The minus sign needs care. OnKeyPress does not let it be typed, and I leave that alone. But some boxes set Min to -2147483648, the limit on the number of consoles among them, and for those a pasted "-1" is a number within range that can be entered today. Refusing every sign would take that away. So a leading minus is allowed when Min is below zero, and refused when Min is zero or more, where no negative number could be in range anyway. A minus with no digit behind it is not a number and is refused too.

I considered stripping the unwanted characters and keeping the digits. That is friendlier on the surface but changes the meaning silently: "10.5" would become 105, and "1-2" would become 12. Group separators have a similar trouble, since a dot or a comma means different things in different cultures. Taking the paste whole or not at all never produces a number the user did not copy. The cost is that "1,024" and "+5" have to be pasted without their extra characters.

Blanks at the ends are the one exception, because they carry no meaning and commonly come along when a cell or a line is copied. Trimming turns " 250 " or a 250 followed by a line break into 250. Blanks or line breaks between digits still fail the check. If nothing is left after trimming, or the clipboard holds no text, the paste simply does nothing, with no beep, as there is nothing to refuse.

Range is deliberately left out of this check. The page size box has a Max of 1000, and pasting 5000 into it still goes in and is judged when the input is finished, just as a typed 5000 is. Refusing it early would also get in the way of someone who pastes first and corrects a digit afterwards.

The text goes in through the text box's own Paste with a string argument, which replaces the selection and keeps undo working, unlike assigning Text or SelectedText. It does not apply MaxLength, though, so I compare the resulting length with it first, treating 0 as no limit. Cutting a number short would make it a different number, so too long means refused. It also writes into a read-only box, which is why WM_PASTE goes to the base when ReadOnly is set.

Reading the clipboard from managed code can fail with an ExternalException while another program has it open. That should not surface as an unhandled error from a keystroke, so it counts as an empty clipboard and the paste does nothing. The two comments that describe what reaches the box also have to change, since they would otherwise still suggest that paste is unchecked.

Tests can put text on the clipboard and call Paste on a box, on a single-threaded apartment thread since the clipboard requires it. They should pin down that "12ab" leaves the text alone, that " 250 " over a full selection gives 250, and that "-1" is taken with a negative Min and refused with Min at 0. A paste into the middle of existing digits, one past MaxLength and one into a read-only box are worth a case each. A number above Max should still go in and be judged afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvteTo.CustomControls
@@ -13,6 +15,8 @@
 	/// A text box that takes digits only and holds a whole number from Min to Max. When the input
 	/// is finished (Enter or leaving the box) it raises OnInputCompleted; input outside the range,
 	/// or none, is Invalid and Value keeps its last valid number.
+	/// Pasted text is taken whole or not at all: blanks around it are dropped, and the box must
+	/// then hold a whole number, which may have a minus sign only when Min is below zero.
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{
@@ -21,6 +25,7 @@
 		public int Max = Int32.MaxValue;
 		public int Default;
 		private bool mReported;
+		private const int WM_PASTE = 0x0302;
 
 		public event OnInputCompleted OnInputCompleted;
 
@@ -52,10 +57,38 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// Only digits and control keys (backspace, copy, paste) reach the box.
+			// Only digits and control keys (backspace, copy, paste) reach the box; what a paste
+			// brings is checked in PasteNumber.
 			if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
 				e.Handled = true;
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Every way of pasting (keyboard, context menu, Paste) ends in WM_PASTE. For a read-only
+		/// box it is left to the base, which changes nothing.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE && !ReadOnly)
+				PasteNumber();
+			else
+				base.WndProc(ref m);
+		}
+
+		private void PasteNumber()
+		{
+			string pasted = ReadClipboard().Trim();
+			if (pasted.Length == 0)
+				return;
+
+			// Judge the text the box would hold, not the pasted piece alone.
+			string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted);
+			bool fits = MaxLength == 0 || result.Length <= MaxLength;
+			if (fits && IsNumberText(result))
+				Paste(pasted);
+			else
+				SystemSounds.Beep.Play();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -87,6 +120,35 @@
 			base.OnValidating(e);
 		}
 
+		/// <summary>
+		/// The clipboard's text; none when another program holds the clipboard.
+		/// </summary>
+		private static string ReadClipboard()
+		{
+			try
+			{
+				return Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Digits only, after a minus sign if Min allows one. The range is left to Check.
+		/// </summary>
+		private bool IsNumberText(string text)
+		{
+			int start = (Min < 0 && text.Length > 0 && text[0] == '-') ? 1 : 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (!Char.IsDigit(text[i]))
+					return false;
+			}
+			return text.Length > start;
+		}
+
 		private InputCorrectness Complete()
 		{
 			InputCorrectness validity = Check();
